The DLL install directory is found by replacing every case-sensitive "AirMount" anywhere in the install path. A parent folder that also contains that text gets renamed too. A path without it quietly yields the install directory itself. If the product folder is the install directory itself, the DLL root becomes the folder above the app, and cleanup then scans that folder. The derivation should rename only the product's own folder, ignoring case. When there is no such folder, or when the DLL root would fall outside the renamed folder, the properties should report no directory.

Today `DllInstallDirectory` builds its value with `tempAppInstallDirectory.Replace("AirMount", AIRMOUNT_RESOURCES_FOLDER_NAME)`. The comment above that call already admits the behaviour: the match is case-sensitive, every occurrence is replaced, and a path without the text comes back unchanged. `DllRootDirectory` then takes the parent of whatever came out and hands it to the cleanup logic. That logic scans the subdirectories of this parent. It probably removes those that are not the current DLL install directory, because the registrar compares each item against `DllInstallDirectory` with an ordinal-ignore-case comparison.

Treating a directory layout as a flat string causes three distinct failures. First, X:\AirMount\Apps\AirMount\bin becomes X:\AirMountResource\Apps\AirMountResource\bin, because both segments are rewritten even though only the inner one is the product folder. Second, X:\Apps\bin has no match at all. The "DLL install directory" is then the app install directory itself, and the DLL root becomes X:\Apps. Third, X:\Apps\AirMount as the install directory yields X:\Apps\AirMountResource, whose parent X:\Apps is also the parent of the app itself. In the second and third cases the cleanup runs over a folder that holds the application.

A smaller oddity follows from the same approach. X:\Tools\AirMountPlus\bin turns into X:\Tools\AirMountResourcePlus\bin. That is a folder nobody intended, and the property then creates it on disk, because reading `DllInstallDirectory` calls `Directory.CreateDirectory` when the path is missing.

The fix I want treats the install path as a sequence of folder names. I split the full path below its root into segments, walk from the leaf towards the root, and stop at the first segment whose name equals "AirMount" under `StringComparison.OrdinalIgnoreCase`. Only that segment is renamed to `AIRMOUNT_RESOURCES_FOLDER_NAME`. The segments before and after it are joined back unchanged with `Path.Combine` onto the original root. If no segment qualifies, the helper returns null. The property then logs the reason and returns null, which is what callers already receive on any other failure.

I considered smaller variants that the current code hints at, but none of them is enough. Making the replacement case-insensitive would still rewrite outer segments and partial names. Replacing only the last occurrence in the string would still touch "AirMountPlus". A `LastIndexOf` check on the path separator would be fragile around UNC roots. Working on whole segments settles all of this in one place, and going from the leaf picks the folder that actually holds this installation when the name repeats higher up.

The second half is the guard on the DLL root. While computing the DLL install directory I also keep the path up to and including the renamed segment, in a new private field next to the other cached paths. `DllRootDirectory` then accepts the parent of the DLL install directory only if it is that resource folder or lies beneath it. A small helper checks this: it normalises both paths with `Path.GetFullPath`, trims trailing separators, and compares them for equality or for a prefix followed by a separator, ignoring case. The separator check keeps X:\Apps\AirMountResourceOld from passing as "under" X:\Apps\AirMountResource.

Both new values come from one call and are cached together. The existing catch in `DllInstallDirectory` clears `dllInstallDirectory` so a failed `CreateDirectory` is not cached. It must clear the resource root as well, or a later successful read could pair a fresh install path with a stale root. On a "no such segment" result I return before assigning either field, so nothing is cached and the next read tries again. That matches the file's stated rule that failures are not cached.

Here are some worked examples. For X:\Apps\AirMount\bin the current code gives DLL install X:\Apps\AirMountResource\bin and DLL root X:\Apps\AirMountResource. The new code gives exactly the same two values, because the resource root is X:\Apps\AirMountResource and the DLL root equals it. That is the normal layout, and the registrar's use of `DllInstallDirectory`, `DllRootDirectory` and `DllSourcesDirectory` keeps receiving identical strings.

For X:\Apps\AirMount, today the result is DLL install X:\Apps\AirMountResource and DLL root X:\Apps. The new install directory is the same, but the root X:\Apps is not inside X:\Apps\AirMountResource. `DllRootDirectory` therefore logs and returns null, and cleanup gets no folder to scan instead of the app's parent.

For X:\AirMount\Apps\AirMount\bin, the new result is X:\AirMount\Apps\AirMountResource\bin with root X:\AirMount\Apps\AirMountResource. For X:\Apps\bin and for X:\Tools\AirMountPlus\bin, `DllInstallDirectory` now returns null and creates nothing, where today it returns X:\Apps\bin or X:\Tools\AirMountResourcePlus\bin. These are the caller-visible differences, and the task asks for them. The registrar already calls these properties and passes their results on. I expect it probably treats null the way it does for the existing failure paths, but that still has to be checked where it compares `fullItemPath` against `DllInstallDirectory`.

There are edge cases in splitting. I call `Path.GetFullPath` first so relative or oddly separated input is normalised, and I take the root with `Path.GetPathRoot`. For a drive path the root is "X:\". For a UNC path it is "\\server\share", and `Path.Combine` adds the separator itself. I split the remainder on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` with `RemoveEmptyEntries`, so doubled or trailing separators produce no empty segments. A bare drive root has no segments and therefore yields null. The replacement name always carries the constant's casing, so an install under "airmount" maps to "AirMountResource". On a case-insensitive file system that is the same folder the old code would have used only when the casing matched.

To keep the header honest, I rewrite its sentence about "Replacing 'AirMount' in the install path". I also replace the inline comment in `DllInstallDirectory` that describes `String.Replace`. The `DllRootDirectory` comment about cleanup gains the reason for the new containment check. The literal "AirMount" moves into a static field beside `AIRMOUNT_RESOURCES_FOLDER_NAME`, in the same style, so the error message and the comparison share one spelling.

I leave `AppRootDirectory`, `AppInstallDirectory`, `DllSourcesDirectory` and the singleton accessor alone. They do not depend on the renaming. Their messages, caching and results stay exactly as they are, and every public name keeps its signature.

A test should pin the mapping with several install paths, asserting on the helper's output and on the resource root it reports. X:\Apps\AirMount\bin should map to X:\Apps\AirMountResource\bin. X:\AirMount\Apps\AirMount\bin should keep the outer segment. X:\Apps\AIRMOUNT\bin should still match, while X:\Tools\AirMountPlus\bin and X:\Apps\bin should give null. A UNC case such as \\server\share\AirMount\bin should give \\server\share\AirMountResource\bin. For the containment helper, the test should check equal paths, true children, the "ResourceOld" sibling, and trailing separators on either argument.

@@ -1,8 +1,10 @@
 /*
  * A process-wide singleton that derives and caches the directories the registrar works with, all
  * starting from the folder holding the running assembly. The install directory's parent is the app
- * root. Replacing "AirMount" in the install path gives the DLL install directory, whose parent is
- * the DLL root, and a "dll" subfolder of the install directory holds the DLL sources. Each
+ * root. Renaming the one path segment named "AirMount" (ignoring case) that lies nearest to the
+ * leaf gives the DLL install directory, whose parent is the DLL root as long as that parent stays
+ * inside the renamed folder, and a "dll" subfolder of the install directory holds the DLL
+ * sources. Each
  * property caches its value once found, while a failure is logged and returns null without
  * caching, so the next access tries again.
  */
@@ -20,6 +22,7 @@
 
         private static Variables instance;
 
+        static string AIRMOUNT_FOLDER_NAME = "AirMount";
         static string AIRMOUNT_RESOURCES_FOLDER_NAME = "AirMountResource";
         static string DLL_FOLDER_NAME = "dll";
 
@@ -27,6 +30,9 @@
         string appInstallDirectory;
         string dllRootDirectory;
         string dllInstallDirectory;
+        // The path up to and including the renamed segment; found and cached together with
+        // dllInstallDirectory.
+        string dllResourcesRootDirectory;
         string dllSourcesDirectory;
 
         /// <summary>
@@ -131,13 +137,20 @@
                     }
                     try
                     {
-                        // Cleanup scans the subdirectories of this parent folder.
+                        // Cleanup scans the subdirectories of this parent folder, so it must stay
+                        // inside the renamed resources folder: for X:\Apps\AirMount the parent
+                        // X:\Apps would also hold the app itself.
                         string tempDllRootDirectory = Path.GetDirectoryName(dllInstallDirectory);
                         if (!Directory.Exists(tempDllRootDirectory))
                         {
                             logger.Error("FAILED to get dll root directory due to dll install directory does not exists at ({0})", dllInstallDirectory);
                             return null;
                         }
+                        if (string.IsNullOrEmpty(dllResourcesRootDirectory) || !IsSameOrUnder(tempDllRootDirectory, dllResourcesRootDirectory))
+                        {
+                            logger.Error("FAILED to get dll root directory due to ({0}) is outside of resources directory ({1})", tempDllRootDirectory, dllResourcesRootDirectory);
+                            return null;
+                        }
                         dllRootDirectory = tempDllRootDirectory;
                     }
                     catch (Exception ex)
@@ -164,11 +177,20 @@
                             logger.Error("FAILED to get dll install directory due to directory does not exists at ({0})", tempAppInstallDirectory);
                             return null;
                         }
-                        // String.Replace is case-sensitive and replaces every occurrence:
-                        // X:\Apps\AirMount\bin becomes X:\Apps\AirMountResource\bin. A path that
-                        // does not contain "AirMount" comes back unchanged, so the result is the
-                        // install directory itself.
-                        dllInstallDirectory = tempAppInstallDirectory.Replace("AirMount", AIRMOUNT_RESOURCES_FOLDER_NAME);
+                        // Only the path segment nearest to the leaf named "AirMount" (ignoring
+                        // case) is renamed: X:\Apps\AirMount\bin becomes
+                        // X:\Apps\AirMountResource\bin, while X:\AirMount\Apps\AirMount\bin keeps
+                        // its first segment. A path without such a segment has no DLL install
+                        // directory instead of falling back to the install directory itself.
+                        string tempResourcesRootDirectory;
+                        string tempDllInstallDirectory = BuildDllInstallDirectory(tempAppInstallDirectory, out tempResourcesRootDirectory);
+                        if (string.IsNullOrEmpty(tempDllInstallDirectory))
+                        {
+                            logger.Error("FAILED to get dll install directory due to no ({0}) folder in app install directory ({1})", AIRMOUNT_FOLDER_NAME, tempAppInstallDirectory);
+                            return null;
+                        }
+                        dllInstallDirectory = tempDllInstallDirectory;
+                        dllResourcesRootDirectory = tempResourcesRootDirectory;
 
                         // Reading this property creates the directory on disk when it is missing.
                         if (!Directory.Exists(dllInstallDirectory))
@@ -179,9 +201,10 @@
                     catch (Exception ex)
                     {
                         logger.Error("FAILED to get dll install directory due to {0}", ex.Message);
-                        // Clearing the field means a failure after the Replace, for example in
-                        // CreateDirectory, is not cached, so the next read recomputes the path.
+                        // Clearing the fields means a failure after the path is built, for example
+                        // in CreateDirectory, is not cached, so the next read recomputes the path.
                         dllInstallDirectory = null;
+                        dllResourcesRootDirectory = null;
                         return null;
                     }
                 }
@@ -218,5 +241,73 @@
                 return dllSourcesDirectory;
             }
         }
+
+        /// <summary>
+        /// Builds the DLL install directory from the app install directory by renaming exactly one
+        /// path segment: the one nearest to the leaf whose name is "AirMount", compared without
+        /// regard to case. Every other segment, including segments that merely contain "AirMount",
+        /// is kept as it is. Returns null when no segment qualifies.
+        /// </summary>
+        /// <param name="appInstallDirectory">Full path of the app install directory.</param>
+        /// <param name="resourcesRootDirectory">Receives the path up to and including the renamed
+        /// segment, or null when no segment qualifies.</param>
+        private static string BuildDllInstallDirectory(string appInstallDirectory, out string resourcesRootDirectory)
+        {
+            resourcesRootDirectory = null;
+            if (string.IsNullOrEmpty(appInstallDirectory))
+            {
+                return null;
+            }
+
+            string fullPath = Path.GetFullPath(appInstallDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string root = Path.GetPathRoot(fullPath);
+            string relativePath = fullPath.Substring(root.Length);
+            string[] segments = relativePath.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+            int productIndex = -1;
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                if (string.Equals(segments[i], AIRMOUNT_FOLDER_NAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    productIndex = i;
+                    break;
+                }
+            }
+            if (productIndex < 0)
+            {
+                return null;
+            }
+
+            string tempResourcesRootDirectory = root;
+            for (int i = 0; i < productIndex; i++)
+            {
+                tempResourcesRootDirectory = Path.Combine(tempResourcesRootDirectory, segments[i]);
+            }
+            tempResourcesRootDirectory = Path.Combine(tempResourcesRootDirectory, AIRMOUNT_RESOURCES_FOLDER_NAME);
+
+            string tempDllInstallDirectory = tempResourcesRootDirectory;
+            for (int i = productIndex + 1; i < segments.Length; i++)
+            {
+                tempDllInstallDirectory = Path.Combine(tempDllInstallDirectory, segments[i]);
+            }
+
+            resourcesRootDirectory = tempResourcesRootDirectory;
+            return tempDllInstallDirectory;
+        }
+
+        /// <summary>
+        /// True when path is parentPath itself or lies beneath it, ignoring case and trailing
+        /// separators. X:\Apps\AirMountResourceOld is not under X:\Apps\AirMountResource.
+        /// </summary>
+        private static bool IsSameOrUnder(string path, string parentPath)
+        {
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullParentPath = Path.GetFullPath(parentPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (fullPath.Equals(fullParentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return fullPath.StartsWith(fullParentPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
